The switches for the tax savings and the GKV burden can only be set one at a time, and each assignment announces a change immediately. Anyone turning off both tax savings therefore exposes listeners to a combination nobody chose. An assignment that leaves a switch as it was is also announced as a change.

It should be possible to set both tax savings together, or all three switches together, with listeners notified only once every new value is in place. Only switches whose value actually differs should be announced, including when they are set singly. Existing ways of setting them must keep working.

Each of the three setters does the same thing today: it copies the old value to `tmp`, writes the field, and calls `doDataChangedEvent` with the old and the new value. For one switch in isolation that is adequate. The weakness shows as soon as two switches belong to one decision, which is natural here because two of the three are both tax savings. There is no operation wider than a single switch, so the caller has to make two calls, and the first one announces its change before the second value has been stored.

Take an object with both savings on and the GKV burden off, and a user who wants to see the scenario without any tax savings. Under the present lines `setBeruecksichtigungSteuerersparnisAltEinkG(false)` stores `false` and raises an event with `true` and `false`. A listener that reads the object at that moment finds the KVPV saving still `true`. If it recalculates, it does so for a mixture that the user never asked for. Only the second call, to the KVPV setter, leads to the intended state and a second event.

The other half of the problem is the event without a change. The setters compare nothing, and the comment in the first one says outright that the event is raised even when the values are equal. Calling `setBeruecksichtigungBelastungErhoehungGKV(false)` on a switch that is already `false` sends `false` and `false`. On its own that is merely noise, but it becomes a real obstacle once several switches go through one operation, because an unchanged switch would then be announced alongside the changed ones.

I therefore want one method that takes all three values, `setBeruecksichtigungen`, and I let every other way of setting a switch go through it. It remembers the three old values, stores the three new ones, and only then reports. For the example above, `setBeruecksichtigungSteuerersparnisse(false)` stores `false` for both savings first and then raises two events, each with `true` and `false`. During both of them a listener reads `false` for both savings. The GKV switch is passed its own current value, so it keeps it and causes no event.

I considered a single event for the whole step, which sounds tidier. The event carries just one old and one new value, though, and there is no honest pair for a combined change: if one saving goes off while the GKV burden goes on, neither `true` to `false` nor the reverse describes it. Staying with one event per changed switch keeps the meaning those two arguments already have. The price is that a listener may still run twice for one step, but both runs now work on the finished state.

Another option is to leave the single setters as they are and put the new operation beside them. That would give the class two rules for when a change is announced, and a single assignment would behave differently from the same assignment made in a group. Routing the setters through the common method avoids that. Each one passes its new value and the current values of the other two, and the comparison in `doSchalterChangedEvent` makes sure that at most one event results, for the switch that was named.

The visible difference for existing callers is that assigning a value a switch already has no longer raises anything. A listener that uses such an assignment as a way to force a refresh would notice; I think that is unlikely, but it still has to be checked among the subscribers. For a real change, a single setter still stores first and then raises one event with the same two values as before. The properties go through the get and set methods, so they pick up the new rule without changes of their own, and only their comment needs a word about it.

When several switches change together, the events come in parameter order: AltEinkG, then KVPV contributions, then the GKV burden. The values are held in locals and parameters, so a listener that sets a switch again while the first event is running does not alter what the later events report. In that rare case a later event can describe a value that has already been replaced. If a listener throws, the remaining events are not raised, but all three values are already stored, so the object itself is never left half set.

Compatibility is otherwise simple. `Szenario` creates this object without arguments and `ISzenario` accepts it through `setSteuerErsparnis`, and neither is affected, because I only add methods and keep the existing signatures. I add no field either, so the object holds the same state as before. The description at the top and the comment in the first setter would both become false, so the former is rewritten and the latter goes away with the code it explains.

A test should subscribe to the change event and, inside the handler, read all the switches. Turning both savings off from on must give exactly two events, with both savings `false` in each. Setting all three switches to the values they already have must give none, and so must a single setter or property given its current value. A single setter with a different value must give exactly one event carrying the old and the new value, and must leave the other two switches alone. A mixed call in which only the GKV burden differs should give one event, for that switch.

@@ -1,6 +1,8 @@
 /*
- * Holds three switches for a scenario: two for tax savings and one for a higher GKV burden. Each
- * setter stores the new value and raises a change event carrying the old and the new value.
+ * Holds three switches for a scenario: two for tax savings and one for a higher GKV burden. They
+ * can be set singly, the tax savings as a pair, or all three in one step. Each way stores every new
+ * value first and then raises one change event, carrying the old and the new value, for each switch
+ * whose value really changed.
  * Nothing is derived from these values, so cleanUp has no work.
  */
 using System;
@@ -23,11 +25,8 @@
 
         public void setBeruecksichtigungSteuerersparnisAltEinkG(bool value)
         {
-            // The old value is captured before the write so the event carries both values; the
-            // event is raised even when they are equal.
-            bool tmp = this.beruecksichtigungSteuerersparnisAltEinkG;
-            this.beruecksichtigungSteuerersparnisAltEinkG = value;
-            doDataChangedEvent(tmp, this.beruecksichtigungSteuerersparnisAltEinkG);
+            setBeruecksichtigungen(value, this.beruecksichtigungSteuerersparnisKVPVBeitraege,
+                this.beruecksichtigungBelastungErhoehungGKV);
         }
 
         public bool isBeruecksichtigungSteuerersparnisAltEinkG()
@@ -37,9 +36,8 @@
 
         public void setBeruecksichtigungSteuerersparnisKVPVBeitraege(bool value)
         {
-            bool tmp = this.beruecksichtigungSteuerersparnisKVPVBeitraege;
-            this.beruecksichtigungSteuerersparnisKVPVBeitraege = value;
-            doDataChangedEvent(tmp, this.beruecksichtigungSteuerersparnisKVPVBeitraege);
+            setBeruecksichtigungen(this.beruecksichtigungSteuerersparnisAltEinkG, value,
+                this.beruecksichtigungBelastungErhoehungGKV);
         }
 
         public bool isBeruecksichtigungSteuerersparnisKVPVBeitraege()
@@ -49,14 +47,51 @@
 
         public void setBeruecksichtigungBelastungErhoehungGKV(bool value)
         {
-            bool tmp = this.beruecksichtigungBelastungErhoehungGKV;
-            this.beruecksichtigungBelastungErhoehungGKV = value;
-            doDataChangedEvent(tmp, this.beruecksichtigungBelastungErhoehungGKV);
+            setBeruecksichtigungen(this.beruecksichtigungSteuerersparnisAltEinkG,
+                this.beruecksichtigungSteuerersparnisKVPVBeitraege, value);
         }
 
         public bool isBeruecksichtigungBelastungErhoehungGKV()
         {
             return beruecksichtigungBelastungErhoehungGKV;
+        }
+
+        /// <summary>
+        /// Switches both tax savings on or off together; the GKV burden keeps its value.
+        /// </summary>
+        public void setBeruecksichtigungSteuerersparnisse(bool value)
+        {
+            setBeruecksichtigungen(value, value, this.beruecksichtigungBelastungErhoehungGKV);
+        }
+
+        /// <summary>
+        /// Sets all three switches in one step. The events follow in parameter order, one for each
+        /// switch whose value changed.
+        /// </summary>
+        public void setBeruecksichtigungen(bool steuerersparnisAltEinkG,
+            bool steuerersparnisKVPVBeitraege, bool belastungErhoehungGKV)
+        {
+            bool tmpAltEinkG = this.beruecksichtigungSteuerersparnisAltEinkG;
+            bool tmpKVPVBeitraege = this.beruecksichtigungSteuerersparnisKVPVBeitraege;
+            bool tmpErhoehungGKV = this.beruecksichtigungBelastungErhoehungGKV;
+
+            // All values are stored before the first event, so that no listener sees a
+            // combination that is only half applied.
+            this.beruecksichtigungSteuerersparnisAltEinkG = steuerersparnisAltEinkG;
+            this.beruecksichtigungSteuerersparnisKVPVBeitraege = steuerersparnisKVPVBeitraege;
+            this.beruecksichtigungBelastungErhoehungGKV = belastungErhoehungGKV;
+
+            doSchalterChangedEvent(tmpAltEinkG, steuerersparnisAltEinkG);
+            doSchalterChangedEvent(tmpKVPVBeitraege, steuerersparnisKVPVBeitraege);
+            doSchalterChangedEvent(tmpErhoehungGKV, belastungErhoehungGKV);
+        }
+
+        private void doSchalterChangedEvent(bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                doDataChangedEvent(oldValue, newValue);
+            }
         }
 
         /// <summary>
@@ -71,7 +106,7 @@
 
         /// <summary>
         /// The properties route through the get/set methods, so changes made through them raise the
-        /// same change events.
+        /// same change events. Assigning the value a switch already has raises none.
         /// </summary>
         public bool BeruecksichtigungSteuerersparnisAltEinkG
         {
